The card pile's display code is more roundabout than what it does. The rest pose is held as per-instance state, although it is always zero offset, unit scale and no rotation, and every hover target is computed relative to it. The label code repeats the count formatting and the text assignment for each calculation mode. This makes both harder to read and adjust safely. Simplify them so that each fact is stated once. Label texts, the rest and hover poses and the behaviour of every calculation mode must stay exactly as they are.

Two parts of this class decide what the pile looks like, and both say more than they need to. The pose part keeps `_startPosition`, `_startScale` and `_startRotation` as fields, fills them in `_Ready`, and then combines them with the hover settings in `_Process`. The label part, `UpdateLabel`, has three branches that each format the card count and each assign `Label!.Text`. Neither is wrong today, but both make a reader work to confirm something simple.

The three start fields look as if they capture where the animation root was placed. They do not: `_Ready` sets them to `Vector2.Zero`, `Vector2.One` and 0, and the comment there says outright that the authored transform is ignored. Since the values are fixed, adding the zero offset, multiplying by the unit scale and adding zero rotation all do nothing. The hover position is simply `_hoverOffset`, the hover scale is simply `_hoverScale`, and the hover rotation is `_hoverRotationOffset` converted to radians.

So I want `_Process` to choose directly between the hover setting and the constant rest value, and the fields and their setup to go. The comment explaining that hover values apply relative to the parent's origin is still true and still useful, so it belongs beside the target values, together with the remark about degrees. I considered keeping named rest-pose constants, but `Vector2.Zero` and `Vector2.One` already say what they are and each is needed in only one place. Reading the real transform in `_Ready` would give the fields a purpose, but it would move piles whose root is placed elsewhere, and that is a different behaviour, not a simplification.

Take a hover offset of (0, -20), a hover scale of (1.1, 1.1) and a rotation offset of 90. Under the present lines the hovered targets are (0, 0) + (0, -20), (1, 1) * (1.1, 1.1) and 0 plus about 1.5708 radians. Under the new lines they are (0, -20), (1.1, 1.1) and about 1.5708 directly. When not hovered, both give (0, 0), (1, 1) and 0. A hover scale of zero also still yields zero, because multiplying by one never protected against it. I keep the names `targetPos`, `targetScale` and `targetRot`, so the easing that follows needs no adjustment.

For the label, the only thing that varies is the text, so one assignment fed by a switch expression on `_calculationMode` fits better than early returns. The count is turned into a string once, and the two maximum-size modes differ visibly only in where the maximum comes from. A helper taking the maximum as a parameter would also remove the repetition, but it would still need the mode check around it, and it would add a method for one short format.

With 3 cards and a maximum of 10, `MaxHandSize` gives "3/10" before and after. `MaxHandSizeOpponent` gives "3/" followed by `GameDb.Rules.MaxHandSize`, and the default mode gives "3". The last arm has to be a discard rather than `CalculationMode.Default`, because today any value other than the two named ones falls through to the plain count, and a switch without a catch-all would throw for it. Only the matching arm is evaluated, so a default pile still never reads `RunInfo` or `GameDb.Rules`, just as now. The `Label!` access keeps its present meaning too: a missing label still fails at the assignment.

Nothing public is touched. `Game` hands itself to several of these piles through `SetGameReference`, and that method and the `_game` field it presumably fills stay as they are. The start fields are private and carry no `[Export]`, so no scene should be storing values for them.

A test worth having would pin the label text for all three modes, including an empty pile, which should read "0" in the default mode and "0/10" against a maximum of 10. For the pose, it would check that a hovered root settles at the configured offset, scale and converted angle, and that it returns to zero offset, unit scale and no rotation once the mouse leaves.

@@ -53,12 +53,6 @@
     [Export]
     private bool _cardOrderReversed;
 
-    private Vector2 _startScale;
-
-    private Vector2 _startPosition;
-
-    private float _startRotation;
-
     private Game? _game;
 
     public override void _Ready()
@@ -78,12 +72,6 @@
 
         _animationRoot.Connect("mouse_entered", new Callable(this, nameof(OnMouseEntered)));
         _animationRoot.Connect("mouse_exited", new Callable(this, nameof(OnMouseExited)));
-
-        // The rest pose is fixed at zero offset, unit scale and no rotation, so hover values apply
-        // relative to the parent's origin rather than any authored transform.
-        _startPosition = Vector2.Zero;
-        _startScale = Vector2.One;
-        _startRotation = 0;
 
         _animationRoot.TooltipText = TitleText;
 
@@ -141,14 +129,12 @@
             return;
         }
 
-        var hoverPos = _startPosition + _hoverOffset;
-        var hoverScale = _startScale * _hoverScale;
-        // The rotation offset is exported in degrees and converted here.
-        var hoverRot = _startRotation + Mathf.DegToRad(_hoverRotationOffset);
-
-        var targetPos = IsHovered ? hoverPos : _startPosition;
-        var targetScale = IsHovered ? hoverScale : _startScale;
-        var targetRot = IsHovered ? hoverRot : _startRotation;
+        // The rest pose is fixed at zero offset, unit scale and no rotation, so hover values apply
+        // relative to the parent's origin rather than any authored transform. The rotation offset
+        // is exported in degrees and converted here.
+        var targetPos = IsHovered ? _hoverOffset : Vector2.Zero;
+        var targetScale = IsHovered ? _hoverScale : Vector2.One;
+        var targetRot = IsHovered ? Mathf.DegToRad(_hoverRotationOffset) : 0f;
 
         var delta_f = (float)delta;
         // Exponential easing keeps the approach speed independent of frame rate; at 60 fps, delta
@@ -179,19 +165,14 @@
 
     private void UpdateLabel()
     {
-        if (_calculationMode == CalculationMode.MaxHandSize)
+        var count = _cards.Count.ToString();
+
+        Label!.Text = _calculationMode switch
         {
             // For example, 3 cards with a maximum of 10 reads "3/10".
-            Label!.Text = $"{_cards.Count.ToString()}/{RunInfo.MaxHandSize}";
-            return;
-        }
-
-        if (_calculationMode == CalculationMode.MaxHandSizeOpponent)
-        {
-            Label!.Text = $"{_cards.Count.ToString()}/{GameDb.Rules.MaxHandSize}";
-            return;
-        }
-
-        Label!.Text = _cards.Count.ToString();
+            CalculationMode.MaxHandSize => $"{count}/{RunInfo.MaxHandSize}",
+            CalculationMode.MaxHandSizeOpponent => $"{count}/{GameDb.Rules.MaxHandSize}",
+            _ => count
+        };
     }
 }
